On the cashier summary report, clicking a payment method opens details filtered by whatever the date pickers, site list and shift box hold at that moment, not by the query the displayed summary was built from. If someone changes a date or site and clicks a row before querying again, the details silently disagree with the total they clicked. The details should always belong to the summary on screen, in both time and shift mode, and any data load for that report should use the same query. Changed controls should take effect only at the next query or mode switch.

The summary and its details do not share one definition of the current query. OnLocateDataSource copies the pickers and the shift text into _bd, _ed and ShiftNo each time the report asks for a data set, and load_data puts those into the par field. The site reaches par by another route, from the query button and the mode switch. The hyperlink handler ignores all of that: it builds its own local YUAccounts and reads the pickers, the site list and the shift box again at the moment of the click.

That is harmless only while nobody touches the controls between querying and clicking. Changing a date without pressing the query button is an ordinary thing to do, and the report on screen still shows the old totals. A click on the cash row then fetches details for a period that no longer matches the total, and nothing tells the user so. For a report used to reconcile money, that is the worst kind of wrong, because both windows look plausible.

Take a concrete case in time mode. The report is rendered for 2024-05-01 to 2024-05-02 with every site included, then the end picker is moved to 2024-05-08, and the row with PayCode ZFFS-XJ is clicked. Today the handler sends EndTime 2024-05-08, so the details span six days more than the total above them. With the stored query it sends BeginTime 2024-05-01, EndTime 2024-05-02 and PaymentMethod ZFFS-XJ, which is what the row was summed from. Pressing the query button first gives the longer period in both places.

There is a smaller mismatch in shift mode. OnLocateDataSource trims the shift text before it reaches the summary, while the hyperlink handler passes ShiftNoBegin.Text untouched. If the box holds " 1024 ", the summary is asked for "1024" and the details for " 1024 ". Whether the service tolerates the spaces is something I would have to check, but the two requests should not differ at all. Using the stored value makes both "1024".

The summary has a variant of the same problem within itself. Because the controls are copied on every data set request, the payment rows and the header are each preceded by a fresh read. If a picker changes between the two requests, the header can print one period while the rows cover another. The same would happen if the viewer asks for data again later, for instance on a refresh or an export, which it probably can do without going through our query button.

So I want a single moment at which the query is read, and that moment is the start of a render. Load_Reprot is the right place: the query button and the mode switch both go through it, and it runs in response to user actions on the controls' own thread. A new CaptureQuery there fills _bd, _ed and ShiftNo and builds the YUAccounts filter, and then the report is displayed. OnLocateDataSource is left with choosing which data set to return.

With the capture outside the callback, Dispatcher.Invoke is no longer needed there. It existed so that the callback could read controls from another thread, and after this the callback reads no control at all. It also removes a synchronous hop back to the UI thread for every data set, which is one thing less to go wrong if the viewer ever waits on its loader.

I considered leaving the capture where it is and only pointing the hyperlink handler at the stored fields. That repairs the plain case, but the fields would still be rewritten whenever the viewer asks for data, so a later reload could quietly move both the report and the details to values the user never queried. Disabling the links once a control changes would also avoid the mismatch, but it punishes the user for something the program can simply remember.

CaptureQuery assigns a new YUAccounts to par instead of changing the old one. If a render is still loading when the next one starts, a service call already under way keeps the object it was given. The fields themselves are still replaced one after another, so this is not a full guarantee for two overlapping renders, but the later render asks for its data again and ends up consistent.

Each mode still has to clear the other mode's filters. In time mode the filter carries both times and the site, with ShiftNoBegin null; in shift mode it carries the shift number, with both times and the site null. That is what load_data and the query button together arrange now, so the assignments in load_data, the button and the mode switch become redundant and should go. Leaving them would mean two places that can disagree about the filter, which is how this came about.

For the details I add CreateDetailFilter, which copies the stored filter into a separate YUAccounts and adds the payment method. Setting PaymentMethod directly on par would be shorter, but par can be read again by load_data, and a repeated load after a click would then show one payment method and zeros for the rest. The copy keeps the summary filter clean, which is also what the local object in the present handler achieves.

Empty pickers need care. Today a missing date resets both pickers to today and tomorrow, but only while the report loads data; if a picker is cleared afterwards, the click sends a null time for the details. I keep the reset inside CaptureQuery, so a new query behaves as before, and a click after clearing a picker uses the dates of the displayed report. A click alone therefore never touches the pickers.

Shift mode can be rendered without a shift number, because switching modes renders immediately. The handler keeps its warning for that case, but tests the stored ShiftNo instead of the box. One visible consequence is that someone who picks a shift and clicks a row before querying now gets the "请选择班次！" warning, where today they get details beneath a summary that was not built for that shift. I think that is right, since the report on screen has no shift, and pressing the query button resolves it. The button keeps its own check on the live text, because there the live text is what is about to be used.

The program opens this view through its parameterless constructor, and that stays as it is. A test should render one period, change the end date and the site, click a payment row, and check that the detail request still carries the first period and site plus the clicked PayCode. A second should do the same in shift mode with padded text and expect the trimmed number in both requests. A third should ask for the rows and the header after a picker has moved and find both on the rendered period, and a last one should check that a summary load following a click has no payment method set.

@@ -1,11 +1,10 @@
 /*
  * Shows a cashier summary report with one row per payment method, filtered either by a date range
  * and site or by a single shift number. The constructor hooks the report's data-load callback,
- * fills the site and query-mode lists, and renders. Each render calls OnLocateDataSource, which
- * copies the date pickers and shift text into fields on the UI thread before load_data or
- * GetDateData read them. The shared par object carries site, time and shift filters from the click
- * handlers into load_data. Clicking a report hyperlink fetches detail rows into result, and
- * getDataSource hands them to the child report it opens.
+ * fills the site and query-mode lists, and renders. Each render first stores the date pickers, site
+ * and shift text in fields on the UI thread; OnLocateDataSource, load_data and GetDateData read only
+ * those fields. Clicking a report hyperlink fetches detail rows for the same stored query into
+ * result, and getDataSource hands them to the child report it opens.
  */
 using ALMERO.SvcModel.Dining;
 using ALMERO.SvcModel.Hotel;
@@ -49,8 +48,9 @@
         List<CashReportModel> result = new List<CashReportModel>();
 
         /// <summary>
-        /// Starts as today's midnight to the next midnight for the current user's hotel; the same
-        /// instance is reused and changed by every later query.
+        /// Starts as today's midnight to the next midnight for the current user's hotel; every
+        /// render replaces it with the filter of the query it shows, and the details of that
+        /// report are fetched with the same filter.
         /// </summary>
         YUAccounts par = new YUAccounts() { BeginTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day), EndTime = DateTime.Now.Date.AddDays(1), HotelCode = ALMERO.Common.User.GetUser().HotelCode };
         string childrenRptName = string.Empty;
@@ -100,28 +100,68 @@
         /// </summary>
         private void Load_Reprot()
         {
+            CaptureQuery();
             report.DisplayReport(ReportViewer, reportPath, siteName, null);
         }
 
+        /// <summary>
+        /// Stores the query now set in the controls. The summary rows, the header and the details
+        /// all read the stored values, so later changes to the controls wait for the next render.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void CaptureQuery()
+        {
+            // If either picker is empty, both are reset to today and tomorrow, so _bd and _ed
+            // always get values.
+            if (!BeginDate.SelectedDate.HasValue || !EndDate.SelectedDate.HasValue)
+            {
+                BeginDate.SelectedDate = DateTime.Now.Date;
+                EndDate.SelectedDate = DateTime.Now.Date.AddDays(1);
+            }
+            _bd = BeginDate.SelectedDate.Value;
+            _ed = EndDate.SelectedDate.Value;
+            ShiftNo = ShiftNoBegin.Text.Trim();
+
+            // A new object each time, so a load still running keeps the filter it was given. Each
+            // mode clears the other mode's filters; the site applies only in time mode.
+            YUAccounts filter = new YUAccounts() { HotelCode = ALMERO.Common.User.GetUser().HotelCode };
+            if (name.Equals("按时间查询"))
+            {
+                filter.BeginTime = _bd;
+                filter.EndTime = _ed;
+                filter.ShiftNoBegin = null;
+                filter.SiteCode = (source.SelectedItem as YUSubjectionBusiness).SiteCode;
+            }
+            else if (name.Equals("按班次查询"))
+            {
+                filter.BeginTime = null;
+                filter.EndTime = null;
+                filter.ShiftNoBegin = ShiftNo;
+                filter.SiteCode = null;
+            }
+            par = filter;
+        }
+
+        /// <summary>
+        /// Copies the stored filter and limits it to one payment method; par itself stays
+        /// unchanged, so the summary can be loaded again after a click.
+        /// </summary>
+        private YUAccounts CreateDetailFilter(string payCode)
+        {
+            return new YUAccounts()
+            {
+                HotelCode = par.HotelCode,
+                SiteCode = par.SiteCode,
+                BeginTime = par.BeginTime,
+                EndTime = par.EndTime,
+                ShiftNoBegin = par.ShiftNoBegin,
+                PaymentMethod = payCode
+            };
+        }
+
         private object OnLocateDataSource(ReportDataSet rds)
         {
-            _bd = DateTime.Now.Date;
-            _ed = DateTime.Now.Date.AddDays(1);
-            // Dispatcher.Invoke runs the delegate synchronously on the controls' thread, so the
-            // pickers can be read even when the callback runs on another thread.
-            Dispatcher.Invoke((Action)(() =>
-            {
-                // If either picker is empty, both are reset to today and tomorrow, so _bd and _ed
-                // always get values.
-                if (!BeginDate.SelectedDate.HasValue || !EndDate.SelectedDate.HasValue)
-                {
-                    BeginDate.SelectedDate = DateTime.Now.Date;
-                    EndDate.SelectedDate = DateTime.Now.Date.AddDays(1);
-                }
-                _bd = Convert.ToDateTime(BeginDate.SelectedDate.Value);
-                _ed = Convert.ToDateTime(EndDate.SelectedDate.Value);
-                ShiftNo = ShiftNoBegin.Text.Trim();
-            }));
+            // May run on another thread, so only the fields stored by CaptureQuery are read here.
             // DataSet1 gets the payment rows, DataSet2 the single header row; any other data set
             // gets null.
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
@@ -162,21 +202,6 @@
         /// </summary> 
         private object load_data()
         {
-            // Each mode clears the other mode's filter so the service gets either times or a shift
-            // number; par.SiteCode is set by the click and selection handlers, not here.
-            if (name.Equals("按时间查询"))
-            {
-                par.BeginTime = _bd;
-                par.EndTime = _ed;
-                par.ShiftNoBegin = null;
-            }
-            else if (name.Equals("按班次查询"))
-            {
-                par.BeginTime = null;
-                par.EndTime = null;
-                par.ShiftNoBegin = ShiftNo;
-            }
-
             //0:现金1:银行卡2:会员卡3:微信4:支付宝5:挂房账6:挂账7:其他收款
             List<CashReportModel> retultment = new List<CashReportModel>(){
                 new CashReportModel { PayName = "现金", Acccount = 0, Money = 0,PayCode="ZFFS-XJ"},
@@ -229,21 +254,13 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The site filter applies only in time mode; shift mode clears it and requires a shift
-            // number before rendering.
+            // Shift mode requires a shift number before rendering; the filters themselves are
+            // stored by Load_Reprot.
             ShiftTypeItem item = shiftTypeList.SelectedItem as ShiftTypeItem;
-            if (item.Name == "按时间查询")
-            {
-                par.SiteCode = (source.SelectedItem as YUSubjectionBusiness).SiteCode;
-            }
-            else if (item.Name == "按班次查询")
-            {
-                if (string.IsNullOrWhiteSpace(ShiftNoBegin.Text))
-                {
-                    NotificationShow.ShowWarningBox("请选择班次！");
-                    return;
-                }
-                par.SiteCode = null;
+            if (item.Name == "按班次查询" && string.IsNullOrWhiteSpace(ShiftNoBegin.Text))
+            {
+                NotificationShow.ShowWarningBox("请选择班次！");
+                return;
             }
             Load_Reprot();
         }
@@ -271,7 +288,6 @@
                     ShiftQuery.Visibility = System.Windows.Visibility.Collapsed;
                     // Leaving shift mode clears the shift number so it is not used later.
                     ShiftNoBegin.Text = null;
-                    par.SiteCode = (source.SelectedItem as YUSubjectionBusiness).SiteCode;
                     source.Visibility = Visibility.Visible;
                     labsource.Visibility = Visibility.Visible;
                     ContentTips.Visibility = System.Windows.Visibility.Collapsed;
@@ -345,34 +361,19 @@
             result.Clear();
             if ("RealDetailSummary".Equals(childrenRptName))
             {
-                // This local par hides the field, so fetching details leaves the summary filters
-                // unchanged; it reads the pickers directly, not _bd and _ed.
-                YUAccounts par = new YUAccounts();
-                if (name.Equals("按时间查询"))
+                // Switching to shift mode renders before a shift is chosen; such a report has no
+                // details to fetch.
+                if (name.Equals("按班次查询") && string.IsNullOrWhiteSpace(ShiftNo))
                 {
-                    par.BeginTime = BeginDate.SelectedDate;
-                    par.EndTime = EndDate.SelectedDate;
-                    par.SiteCode = (source.SelectedItem as YUSubjectionBusiness).SiteCode;
+                    NotificationShow.ShowWarningBox("请选择班次！");
+                    return;
                 }
-                else if (name.Equals("按班次查询"))
-                {
-                    par.BeginTime = null;
-                    par.EndTime = null;
-                    if (string.IsNullOrWhiteSpace(ShiftNoBegin.Text))
-                    {
-                        NotificationShow.ShowWarningBox("请选择班次！");
-                        return;
-                    }
-                    par.ShiftNoBegin = ShiftNoBegin.Text;
-                    par.SiteCode = null;
-                }
-
-                // PayCode from the link limits the details to the payment method whose row was
+
+                // The details use the query the report was rendered with, not what the controls
+                // hold now; PayCode from the link limits them to the payment method whose row was
                 // clicked.
-                par.PaymentMethod = paraDict["PayCode"].ToString();
-                par.HotelCode = ALMERO.Common.User.GetUser().HotelCode;
-                result = ServiceConnect.ReportConnect.SelectCashDetailForList(par);
-
+                YUAccounts detailFilter = CreateDetailFilter(paraDict["PayCode"].ToString());
+                result = ServiceConnect.ReportConnect.SelectCashDetailForList(detailFilter);
             }
             if (result.Count > 0)
             {
